The quote goods usage report shows its start and end dates exactly as the opening page hands them over, so a value carrying a time of day puts that time in the period heading. Let a page that opens the report pass an optional "dateformat" parameter, such as yyyy-MM-dd, to control how both dates are displayed. Pages that don't pass it must see exactly what they see today.

Initialize takes the startdate and enddate page parameters, calls ToString() on each and puts the result straight into the form. The text is therefore whatever the opener happened to supply. If it is a string with a time in it, the time is shown; if it is a DateTime, the culture's general format is shown, which also includes a time. For a report about a period of days that is noise, and the opener can only avoid it by changing the value it passes, which probably also feeds the query.

I want to separate the display from the value. A page parameter is the natural channel, because this action already reads its options that way: flag is fetched through PageParams.GetValue with a default. An optional dateformat read in the same manner, defaulting to an empty string, fits beside it. Always cutting the text down to a date would be shorter, but it would change what existing openers get. The input action creates this page through ObjectFactory, and its result should not shift unless it asks for that. I only touch the text given to the form, so the page parameters themselves keep their full values.

Both dates need the same treatment, so one private helper takes the raw value and the format. With no format it returns value.ToString(), which is the present result. With a format, a DateTime is used directly, which avoids a round trip through text, and anything else is parsed from its text. If the text is not a date, I return it unchanged: a heading with an unusual value is more useful than a report that fails to open. A missing date still fails on ToString() as it does now, since supplying defaults for the period is a different question. A format string that .NET rejects raises its usual FormatException, which is a mistake in the opening page and is better seen early.

Take a startdate of "2012-03-01 00:00:00" and an enddate of "2012-03-31 23:59:59", both strings. Today the form shows those two texts in full. Afterwards, without dateformat, it shows the same two texts. With dateformat set to yyyy-MM-dd it shows 2012-03-01 and 2012-03-31. Parsing and formatting both follow the current culture, in line with what ToString() on a DateTime already does, so a slash in the format comes out as the culture's own date separator.

A test should pin down four cases: no dateformat leaves both texts untouched, a format applies to both the start and the end date, a DateTime and an equivalent string give the same text, and a value that is not a date passes through as it is. The summary at the top says the dates are simply copied into the form, so it needs to mention the optional format as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged report form showing where goods from quote bills were used. Initialize copies the
- * start and end dates from the page parameters into the form. The flag parameter chooses between
+ * start and end dates from the page parameters into the form, formatted with the optional
+ * dateformat parameter when it is given. The flag parameter chooses between
  * two permission sets for export, print and opening bills. Hovering a row shows its tip, and the
  * form layout is loaded from a gaml file.
  */
@@ -22,8 +23,10 @@
         {
             base.Initialize();
 
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            // Optional: without a dateformat the dates are shown exactly as they were passed in.
+            string dateFormat = PageParams.GetValue<string>("dateformat", "");
+            Form.startdate.Text = FormatPeriodDate(PageParams["startdate"], dateFormat);
+            Form.enddate.Text = FormatPeriodDate(PageParams["enddate"], dateFormat);
         }
 
         /// <summary>
@@ -72,6 +75,27 @@
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
         }
 
+        /// <summary>
+        /// 按指定格式显示日期
+        /// </summary>
+        /// <param name="value">页面参数中的日期</param>
+        /// <param name="dateFormat">日期格式，为空时原样显示</param>
+        /// <returns></returns>
+        private static string FormatPeriodDate(object value, string dateFormat)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(dateFormat))
+                return text;
+
+            DateTime date;
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (!DateTime.TryParse(text, out date))
+                return text; // Not a date, so there is nothing to format.
+
+            return date.ToString(dateFormat);
+        }
+
         #region 初始方法
 
         /// <summary>
